The skill tip dialog only reacts to the fixed SkillButtonStyle captions. Any other caption passed to SetIsHave still appears on a button, but that button has no handler: clicking it does nothing and the dialog stays open. That makes the dialog useless for any one-off prompt that needs a different action. Callers should be able to supply their own action for the first and second button before calling SetIsHave. It should run only when a caption is not a known style, and the dialog should then close. Dialogs that use only the known captions must behave exactly as they do today.

SetIsHave turns each caption into a click handler through SwitchButtonEvent. That method compares the caption with the six SkillButtonStyle values and returns null when nothing matches. Its own doc comment says so. SetIsHave still wraps that null in a new EventDelegate and adds it to the button. So for an unknown caption the label is written, the button is shown, and the click probably does nothing at all. None of the built-in handlers run, so Close is never called and the player is left with a dialog they can only leave some other way.

This is a real gap because the dialog is a general-purpose prompt. It is created once as m_skillTip with the path "UI/SkillTip" and reused. Every new kind of prompt would otherwise need a new SkillButtonStyle constant, another branch in SwitchButtonEvent and another private handler in this class.

The class already declares two callback fields, m_button1 and m_button2, typed as EventDelegate.Callback. Their names fit a per-button handler. I will give them that job and add a short comment so their purpose is clear where they are declared. A new public method, SetCustomEvents(first, second), stores the two callbacks. "First" means the single ok button in the one-caption layout, and names[0] on the no button in the two-caption layout. "Second" means names[1] on the yes button. This follows the caption order SetIsHave already uses, so a caller pairs callbacks with captions by position.

One alternative is to let the custom callbacks override the built-in ones. I reject it because it would quietly change dialogs that use known captions. Another is a second parameter on SetIsHave. That does not fit well with the params string[] signature, and SetBelonging already sets the pattern of configuring state before wiring. So built-in captions always win. A custom callback is only used when SwitchButtonEvent returns null. A new private helper, ResolveButtonEvent(name, custom), makes that choice. When it falls back, it wraps the custom callback in an anonymous delegate that calls it and then calls this.Close(). The custom button then ends the dialog the same way every built-in handler does.

Because the dialog is a single reused instance, stale callbacks are a risk. If they stayed in the fields, a later SetIsHave for an unrelated prompt could pick them up. So SetIsHave copies m_button1 and m_button2 into locals, clears both fields, and wires the buttons from the locals. The closures keep their own callback, so a later SetCustomEvents or SetIsHave cannot change what an already-wired button does. The SetIsHave doc comment has to say this: the callbacks must be set before the call, and the call uses them up even when the names array is neither one nor two long.

Example one: SetIsHave("Share") with no custom callbacks. Today the ok button reads "Share" and gets a null-callback delegate. With the new code, ResolveButtonEvent gets a null custom callback and still returns null. The result is the same as today, which confirms that callers who never use the feature see no difference.

Example two: SetCustomEvents(a, b) followed by SetIsHave(SkillButtonStyle.CANCEL, "Share"). The no button shows the CANCEL caption and still maps to OnCancel, so a is ignored. The yes button shows "Share" and runs b, then Close. Without the new method, that yes button would do nothing.

Edge cases. Passing null for one side is allowed and leaves that button as it behaves today. A one-caption dialog only reads the first callback, so the second is dropped when the fields are cleared. Passing a callback for a known caption has no effect; the doc comment on SetCustomEvents states this. The class header comment also gains a sentence about custom actions, so the overview stays accurate.

Nothing else needs to change. OnCreate, the label setters and the belonging-based handlers are untouched. SwitchButtonEvent keeps its contract of returning null for unknown captions, and its comment now notes that SetIsHave may fall back to a caller-supplied action. The two lines that refer to this class elsewhere only declare and construct it, so they compile as before.

A test should cover several cases. An unknown caption with a custom callback should invoke the callback exactly once and then close. A known caption with a custom callback should still run the built-in handler. Callbacks from one SetIsHave call must not carry over to the next. And in the two-caption case, first must go to the no button and second to the yes button.

@@ -4,12 +4,14 @@
  * caption onto its button and maps it through SwitchButtonEvent to a handler. The handlers branch
  * on the weapon or bride belonging stored by SetBelonging, call the matching MenuMessage action
  * and then close. OnCreate must run before any setter or SetIsHave, and SetBelonging should come
- * before a click.
+ * before a click. A caption that is not a SkillButtonStyle value can be given its own action through
+ * SetCustomEvents, called before SetIsHave; the dialog closes after that action runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class SkillTipViewModule : ViewModule
 {
+	// Pending custom actions for the first and second button, consumed by the next SetIsHave.
 	private EventDelegate.Callback m_button1;
 	private EventDelegate.Callback m_button2;
 	private GameObject m_yes;
@@ -34,11 +36,26 @@
 		this.m_belonging = belonging;
 	}
 	/// <summary>
+	/// Supplies actions for buttons whose caption is not a SkillButtonStyle value. The first one
+	/// belongs to the single ok button, or to names[0] on the no button; the second one to names[1]
+	/// on the yes button. Known captions keep their own handler and ignore these. Either may be null.
+	/// </summary>
+	public void SetCustomEvents(EventDelegate.Callback first, EventDelegate.Callback second)
+	{
+		this.m_button1 = first;
+		this.m_button2 = second;
+	}
+	/// <summary>
 	/// Clears all three buttons' handlers first, so handlers from earlier calls do not pile up. A
-	/// names array of any length other than 1 or 2 leaves every button without a handler.
+	/// names array of any length other than 1 or 2 leaves every button without a handler. Custom
+	/// actions from SetCustomEvents are taken and cleared by every call, whatever its length.
 	/// </summary>
 	public void SetIsHave(params string[] names)
 	{
+		EventDelegate.Callback first = this.m_button1;
+		EventDelegate.Callback second = this.m_button2;
+		this.m_button1 = null;
+		this.m_button2 = null;
 		this.m_okButton.onClick.Clear();
 		this.m_yesButton.onClick.Clear();
 		this.m_noButton.onClick.Clear();
@@ -47,7 +64,7 @@
 			this.m_yes.SetActive(true);
 			this.m_no.SetActive(false);
 			this.m_okButton.transform.FindChild("Label").GetComponent<UILabel>().text = names[0];
-			this.m_okButton.onClick.Add(new EventDelegate(this.SwitchButtonEvent(names[0])));
+			this.m_okButton.onClick.Add(new EventDelegate(this.ResolveButtonEvent(names[0], first)));
 		}
 		// With two captions, names[0] goes on the no button and names[1] on the yes button.
 		if (names.Length == 2)
@@ -56,13 +73,13 @@
 			this.m_no.SetActive(true);
 			this.m_yesButton.transform.FindChild("Label").GetComponent<UILabel>().text = names[1];
 			this.m_noButton.transform.FindChild("Label").GetComponent<UILabel>().text = names[0];
-			this.m_yesButton.onClick.Add(new EventDelegate(this.SwitchButtonEvent(names[1])));
-			this.m_noButton.onClick.Add(new EventDelegate(this.SwitchButtonEvent(names[0])));
+			this.m_yesButton.onClick.Add(new EventDelegate(this.ResolveButtonEvent(names[1], second)));
+			this.m_noButton.onClick.Add(new EventDelegate(this.ResolveButtonEvent(names[0], first)));
 		}
 	}
 	/// <summary>
 	/// Compares by string value with the SkillButtonStyle captions; a caption that matches none of
-	/// them yields null.
+	/// them yields null, and SetIsHave then falls back to the custom action if one was given.
 	/// </summary>
 	private EventDelegate.Callback SwitchButtonEvent(string name)
 	{
@@ -90,6 +107,23 @@
 		if (name == SkillButtonStyle.UPGRADE)
 		{
 			result = new EventDelegate.Callback(this.OnUpgrade);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Uses the built-in handler for a known caption. Otherwise wraps the custom action, if any, so
+	/// that the dialog closes after it runs; with no custom action the result stays null.
+	/// </summary>
+	private EventDelegate.Callback ResolveButtonEvent(string name, EventDelegate.Callback custom)
+	{
+		EventDelegate.Callback result = this.SwitchButtonEvent(name);
+		if (result == null && custom != null)
+		{
+			result = delegate
+			{
+				custom();
+				this.Close();
+			};
 		}
 		return result;
 	}
